The unit dialog does not connect the "Múltiplo" field to the basic unit. The field stays editable when "no basic unit" is chosen, and whatever is typed there is still saved. The user also gets no feedback on what the multiple means.

The multiple should be editable only while a real basic unit is selected. Choosing "none" should clear it, and a unit without a basic unit should always be saved with a multiple of 0. While editing, the dialog should show the resulting equivalence, such as "1 CX = 12 UN", so that mistakes are seen before saving.

Today the constructor fills `tbMultiplo` only when `unidade.UnidadeBasica` is not null, and the comment there says the multiple only means something relative to a basic unit. Nothing enforces that after the dialog opens. The text box is always enabled, and switching `cbUnidadeBasica` to the sentinel `nenhuma` leaves whatever was typed. On OK the handler turns the sentinel back into null for `UnidadeBasica` but still runs `leDecimal(tbMultiplo, "Múltiplo") ?? 0m`. A unit with no basic unit can therefore be stored with a multiple of, say, 12. That value has nothing to relate to.

A second case leads to the same place. The constructor can fall back to the sentinel because the unit's basic unit is missing from the cache. In that case `tbMultiplo.Text` is still filled from `unidade.Multiplo`, because that line only tests `unidade.UnidadeBasica == null`. The dialog then shows "no basic unit" next to a non-empty multiple. Saving keeps the multiple and drops the basic unit.

The fix ties the multiple to the selection in both directions. In the UI, `tbMultiplo` is enabled only when the selected item is not `nenhuma`, and it is emptied when the user moves to the sentinel. On save, the multiple becomes 0 whenever `unidade.UnidadeBasica` ended up null, and the box is not read at all. That rule also holds if the text box gets text some other way, for example a test writing into it by name. It matches what the old code already produced for an empty box, `?? 0m`. I keep the rest of the save path exactly as it is, including the trimming, the sentinel reference comparison and the post. The only thing that changes for a caller is the stored multiple of a unit without a basic unit.

I could simply hide the field instead of disabling it. But the form is laid out by `MontaCampos` from a fixed list of label and control pairs, so hiding one control would probably leave an empty label row. Disabling is the usual way in these dialogs and keeps the layout still. I also considered rejecting a non-zero multiple with a message when no basic unit is chosen. That only punishes the user for a state the form itself allowed, so I prevent the state instead.

For feedback I add a read-only `Label` row just after "Múltiplo", passed to `MontaCampos` as one more tuple. `MontaCampos` already takes a `TextBox`, a `ComboBox` and a `CheckBox` in the same list, so it probably takes plain controls, and a `Label` should fit. This still has to be checked against its signature. The label text is computed by a small private method. It reads the current selection, the trimmed `tbAbreviatura` text and the multiple. With no basic unit it says so. With no usable multiple it asks for one. Otherwise it prints "1 {abbreviation} = {multiple} {basic abbreviation}".

For parsing in the preview I use `decimal.TryParse` and not `leDecimal`. `ToNullableDecimal` takes a field name, which suggests it throws a validation error naming the field. A preview refreshed on every keystroke must never throw. Invalid or half-typed text just shows the prompt. The real validation still happens in `btOk_Click` through `leDecimal`, so its messages are unchanged. `decimal.TryParse` uses the current culture, and so does `ToString("0.####")`, which the constructor already uses to fill the box. The value the dialog shows therefore parses back in the preview. I format the parsed value with the same "0.####" pattern so the preview and the box agree. I also treat zero and negative values as missing, because "1 CX = 0 UN" is not a useful statement.

The handlers are wired at the end of the constructor, after all controls have their initial values. Subscribing earlier would make the `SelectedItem` assignment fire the selection handler before `tbMultiplo` is filled, which is harmless but needless. After wiring, I call the selection handler once directly so the enabled state and the label match the loaded unit. For the cache-miss case this clears the multiple that the constructor just wrote. That is intended: it now agrees with what will be saved. The preview also listens to `tbMultiplo.TextChanged` and `tbAbreviatura.TextChanged` so it follows typing. The combo's handler refreshes it too.

An example with the present lines: abbreviation "CX", basic unit "UN" selected, then switched to the sentinel while the box still says "12". On OK this saves `UnidadeBasica` null and `Multiplo` 12. With the new lines, switching to the sentinel empties and disables the box and the label reads "Sem unidade básica". On OK the unit is saved with `UnidadeBasica` null and `Multiplo` 0.

A second example: "CX" with "UN" selected and "12" typed. Today the save stores 12 and the user sees nothing else. With the new lines the label reads "1 CX = 12 UN" while typing and the save still stores 12. With "abc" typed, the label says "Informe o múltiplo" and OK still fails through `leDecimal` exactly as today. While the abbreviation box is empty, the preview shows "?" in its place so the sentence stays readable.

Edge cases: `SelectedItem` could be null before anything is selected. The enabled check uses `ReferenceEquals` with the sentinel, so null counts as "has a basic unit" for enabling, while the preview uses an `as` cast plus the sentinel check and shows the no-basic-unit text for null. The comparison with `nenhuma` stays by reference, the same as in the save handler, because the sentinel's empty abbreviation must not be confused with a real unit. The constructor comment about the multiple stays true. The save comment about an empty multiple becoming 0 needs widening to cover the no-basic-unit rule.

A test should pin several things down. Opening the dialog for a unit whose basic unit is absent from the cache leaves `tbMultiplo` empty and disabled. Selecting the sentinel after typing a multiple and pressing OK posts a multiple of 0 with a null basic unit. With a real basic unit and "12", the `lbEquivalencia` label reads "1 CX = 12 UN". Typing an invalid multiple must not throw from the preview and must still produce the usual validation message on OK.

@@ -35,6 +35,11 @@
         private readonly TextBox tbMultiplo = new TextBox { Name = "tbMultiplo" };
         private readonly TextBox tbFatorDeConversaoParaKg = new TextBox { Name = "tbFatorDeConversaoParaKg" };
         private readonly CheckBox ckAtiva = new CheckBox { Name = "ckAtiva", Text = "Ativa", AutoSize = true };
+        /// <summary>
+        /// Read-only preview of what one of this unit is worth in its basic unit, refreshed while
+        /// the abbreviation, the basic unit or the multiple change.
+        /// </summary>
+        private readonly Label lbEquivalencia = new Label { Name = "lbEquivalencia", AutoSize = true };
 
         public UnidadeDeMedidaView(UnidadeDeMedidaDTO unidade)
         {
@@ -45,6 +50,7 @@
                 ("Abreviatura NF", tbAbreviaturaNF),
                 ("Unidade básica", cbUnidadeBasica),
                 ("Múltiplo", tbMultiplo),
+                ("Equivalência", lbEquivalencia),
                 ("Fator de conversão para Kg", tbFatorDeConversaoParaKg),
                 (string.Empty, ckAtiva));
 
@@ -66,6 +72,27 @@
             // A null factor leaves the box empty, and up to six decimals are kept.
             tbFatorDeConversaoParaKg.Text = unidade.FatorDeConversaoParaKg?.ToString("0.######");
             ckAtiva.Checked = unidade.IsAtiva;
+
+            // Wired only after the initial values are in place, then applied once so the multiple
+            // box and the preview match the loaded unit. When the basic unit fell back to the
+            // sentinel this also clears the multiple, which is what will be saved.
+            cbUnidadeBasica.SelectedIndexChanged += cbUnidadeBasica_SelectedIndexChanged;
+            tbMultiplo.TextChanged += (s, e) => atualizaEquivalencia();
+            tbAbreviatura.TextChanged += (s, e) => atualizaEquivalencia();
+            cbUnidadeBasica_SelectedIndexChanged(cbUnidadeBasica, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The multiple is only editable while a real basic unit is selected; choosing the
+        /// sentinel empties it.
+        /// </summary>
+        private void cbUnidadeBasica_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var temUnidadeBasica = !ReferenceEquals(cbUnidadeBasica.SelectedItem, nenhuma);
+            tbMultiplo.Enabled = temUnidadeBasica;
+            if (!temUnidadeBasica)
+                tbMultiplo.Text = string.Empty;
+            atualizaEquivalencia();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -79,9 +106,10 @@
                 unidade.AbreviaturaNF = tbAbreviaturaNF.Text.Trim();
                 // A reference comparison with the sentinel turns "none" back into null.
                 unidade.UnidadeBasica = unidadeBasica == nenhuma ? null : unidadeBasica;
-                // An empty multiple is saved as 0, while an empty conversion factor below stays
-                // null.
-                unidade.Multiplo = leDecimal(tbMultiplo, "Múltiplo") ?? 0m;
+                // Without a basic unit the multiple is always saved as 0 and the box is not read;
+                // otherwise an empty multiple is saved as 0, while an empty conversion factor below
+                // stays null.
+                unidade.Multiplo = unidade.UnidadeBasica == null ? 0m : leDecimal(tbMultiplo, "Múltiplo") ?? 0m;
                 unidade.FatorDeConversaoParaKg = leDecimal(tbFatorDeConversaoParaKg, "Fator de conversão para Kg");
                 unidade.IsAtiva = ckAtiva.Checked;
 
@@ -106,6 +134,27 @@
         }
 
         /// <summary>
+        /// Shows "1 {abbreviation} = {multiple} {basic abbreviation}". It never throws: text that
+        /// does not parse only shows a prompt, and the real validation stays in the OK handler.
+        /// </summary>
+        private void atualizaEquivalencia()
+        {
+            var unidadeBasica = cbUnidadeBasica.SelectedItem as UnidadeDeMedidaDTO;
+            if (unidadeBasica == null || unidadeBasica == nenhuma)
+            {
+                lbEquivalencia.Text = "Sem unidade básica";
+                return;
+            }
+            if (!decimal.TryParse(tbMultiplo.Text.Trim(), out var multiplo) || multiplo <= 0)
+            {
+                lbEquivalencia.Text = "Informe o múltiplo";
+                return;
+            }
+            var abreviatura = tbAbreviatura.Text.Trim();
+            lbEquivalencia.Text = $"1 {(abreviatura.Length == 0 ? "?" : abreviatura)} = {multiplo.ToString("0.####")} {unidadeBasica.Abreviatura}";
+        }
+
+        /// <summary>
         /// The label given to ToNullableDecimal names the field being read.
         /// </summary>
         private static decimal? leDecimal(TextBox campo, string nome) => campo.Text.ToNullableDecimal(nome);
